When a hint panel fails to appear, nothing says why. A container with a zero width or height quietly gets no background and starts no slide-out animation, and a canvas too narrow for its insets quietly produces a zero or negative width. A negative size later surfaces only as a bare bitmap argument error. Please have these situations leave a warning in the application's trace output, with the sizes involved and enough context to tell which hint is affected. Repeated painting at the same bad size must not flood the output. Sizing, painting, animation and exceptions must stay as they are.

The container has three spots where a bad size decides what the user sees, and all three are silent. RenderBackgroundImage returns as soon as the width or height is zero, so _background stays null. AnimateOutOnLoad returns on the same condition and no animation starts. FitToCanvasWidth subtracts twice the hint's X inset from the canvas client width and assigns the result whatever its sign. Someone looking at a missing hint has no way to tell these apart without a debugger.

The third spot probably feeds the other two. With a client width of 15 and an inset of 10, the arithmetic gives -5, which goes straight into Width. Assuming the base setter accepts it, which still has to be checked, the zero checks do not match, because they compare with == 0 only, and new Bitmap is then asked for a width of -5. That throws an ArgumentException that mentions neither the width nor the canvas it came from. So the warning must cover negative sizes as well as zero, and the narrow canvas deserves its own message at the point where the number is computed.

I keep control flow exactly as it is. Widening the early returns to <= 0 would be tempting, but it would turn today's exception into a silent skip, which is a behaviour change and the opposite of what diagnostics are for. Instead, a separate <= 0 test writes the warning, and the existing == 0 test still decides whether to return. Clamping the fitted width to zero is ruled out for the same reason: the assigned value stays the same number.

Volume is the main design concern. A null _background means the next Draw must rebuild it, so a container stuck at zero size reaches the same early return on every paint. I therefore remember the last unusable size that was reported and warn only when it differs. Comparing sizes rather than keeping a plain flag means that going from 0x0 to 0x40 gives a second line, which is useful when following a layout problem. The remembered value has to be nullable, because a default Size is itself 0x0 and would swallow the very first report for an empty container.

Take a container of 0 by 40 painted three times. Today each attempt returns and leaves no trace. Afterwards the first attempt writes one warning giving size 0x40, and the next two are quiet. If the container then becomes 120 by 40, the remembered size goes back to null as rendering proceeds, so a later collapse to 0 by 40 is reported afresh. For the 15-pixel canvas, the new message states the client width 15, the inset 10 and the resulting -5, and Width still receives -5.

The other two spots need no such memory. AnimateOutOnLoad is probably called once per hint, and FitToCanvasWidth runs on events such as the hint's fit setting being turned on, not for each paint. Each call that goes wrong is worth its own line. In the fitting case the size in the suffix is the one held before the assignment, so the message carries the computed width separately.

All messages go through one private helper, so each has the same suffix: current size, visibility and the type name of the hosted hint, or none. It copies _content to a local before testing it, since neither FitToCanvasWidth nor the start of AnimateOutOnLoad holds the instance lock and the hint could be swapped between the test and the use. I use the framework's Trace class, written with its full name so that no new import can clash with another type, and TraceWarning lets existing listeners filter by severity.

A test can attach a trace listener and pin down a few things: repeated rendering at one zero size yields a single warning, recovery followed by another collapse yields a second, and a healthy size yields none. It should also check that a negative size still throws after its warning, and that a client width of 800 with an inset of 10 still assigns 780 without any output.

@@ -42,6 +42,11 @@
         /// </summary>
         Image _background;
         /// <summary>
+        /// The unusable size that RenderBackgroundImage met last, or null if its last size was
+        /// usable. It keeps repeated paints at one bad size from repeating the warning.
+        /// </summary>
+        Size? _reportedUnusableSize;
+        /// <summary>
         /// Alpha multiplier used only for the background in Draw. It starts at 0, so the background
         /// stays fully transparent until Opacity is set.
         /// </summary>
@@ -83,6 +88,16 @@
                 _background.Dispose();
                 _background = null;
             }
+
+            // A negative size is reported too, although only a zero size returns here.
+            Size? unusableSize = null;
+            if (w <= 0 || h <= 0)
+                unusableSize = new Size(w, h);
+
+            if (unusableSize != null && unusableSize != _reportedUnusableSize)
+                TraceHintWarning("the background cannot be rendered at this size");
+
+            _reportedUnusableSize = unusableSize;
 
             if (w == 0 || h == 0)
                 return;
@@ -197,6 +212,9 @@
         /// </summary>
         internal void AnimateOutOnLoad()
         {
+            if (Width <= 0 || Height <= 0)
+                TraceHintWarning("the slide-out animation has no area to capture");
+
             if (Width == 0 || Height == 0)
                 return;
 
@@ -225,7 +243,31 @@
 
             // Leaves the hint's X inset free on both sides; for example, client width 800 and
             // inset 10 give a width of 780.
-            Width = Canvas.CustomClientSize.Width - (Canvas._EnvHintLocation.X * 2);
+            int clientWidth = Canvas.CustomClientSize.Width;
+            int inset = Canvas._EnvHintLocation.X;
+            int fittedWidth = clientWidth - (inset * 2);
+
+            if (fittedWidth <= 0)
+            {
+                TraceHintWarning(string.Format("canvas client width {0} with an inset of {1} gives a width of {2}",
+                    clientWidth, inset, fittedWidth));
+            }
+
+            Width = fittedWidth;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, followed by the container's current size, its
+        /// visibility and the type of the hosted hint.
+        /// </summary>
+        void TraceHintWarning(string message)
+        {
+            // Not every caller holds the lock, so the hint is read only once.
+            EnvHint content = _content;
+            string hintName = (content == null) ? "none" : content.GetType().Name;
+
+            System.Diagnostics.Trace.TraceWarning("EnvHintContainer: {0} (size {1}x{2}, visible {3}, hint {4})",
+                message, Width, Height, Visible, hintName);
         }
 
         /// <summary>
